The chest tests leave gaps and fail without useful detail. A refused chest purchase is checked for guardians and message but never for cash, and the only refusal tried is at five cash, well short of the price of ten. Nothing buys with exactly the price or buys two chests in a row. The card odds for all three chests sit in one test, so one broken chest hides the others and the failing seed is never named. We want refusals, exact-price buys and each chest's odds checked separately, with failures that identify the draw.

The chest purchase test starts with 15 cash, buys CHEST_PACK1, and expects 5 cash left and five more guardians. It then taps through the opening popup, closes the reward view and tries a second purchase with the remaining 5 cash. After that second attempt it looks at the guardian count and at the "Not enough cash!" message, and nothing else.

The missing check after the refusal is the wallet. Suppose the shop deducted the price before deciding that the cash was too low, leaving the player at minus 5. Guardians would still be before + 5 and the message would still read "Not enough cash!", so the present test would pass. The whole point of a refusal is that nothing changes hands, so cash has to be asserted next to the guardians. With that assertion, the same fault gives minus 5 where 5 is expected and the test fails.

The second gap is the distance from the price. The test's own comment puts the chest at 10, but the only refused amount is 5. A shop that wrongly sold the chest from 6 cash upwards would satisfy every line there today, since 15 is accepted and 5 is refused in both cases. A case at 9 cash settles that side of the bound. I add 0 as well, because an empty wallet is the most ordinary state in which a player presses the button.

The other side of the bound is a purchase with exactly 10. I reach it by starting with 20 and buying twice: the first chest takes the wallet to 10 and the second takes it to 0, with guardians at before + 5 and then before + 10. That one test also covers two chests in a row, which nothing does now. I infer that exactly the price is enough, since that is what a price means; if the shop compared strictly, this test would say so, and that would be worth knowing.

Buying takes the same two clicks every time, and opening takes a capped loop followed by a close. With more tests needing both, I would rather have each in one place than copy the loop. The cap of ten taps, the two units run after each tap, the check that the reward view is active and the click on its close button all stay as they are, simply moved into a shared helper. The comment explaining the cap moves with them.

Once the purchase has gone through, I also look at what the popup holds. The guardians are already counted straight after the buy, so the cards have probably been drawn by then and sit in popupChestOpen.listManager. A bought CHEST_PACK1 ought to keep the same promise as one drawn directly: five cards with at least one rare. Today the odds are only checked through direct calls to Init, so a shop button wired to the wrong chest would be caught only if its price or its number of guardians differed.

After the opening animation I repeat the cash and guardian checks. Opening should only reveal what was bought, so the values should still be 5 and before + 5. At present a reward granted a second time during the taps would surface only after the refused purchase, where it would look like a fault in the refusal. Checking before the second attempt puts the blame in the right place.

For the refused cases I also want the opening popup to stay closed, because showing a chest that was never bought would be misleading even with correct totals. The object is looked up with UnityHost.Find and its activeSelf is read. I assume it starts inactive when the scene loads, as a popup normally does.

The odds test has a different weakness. It loops over forty seeds and draws all three chests inside each turn. If CHEST_PACK2 came up with nine cards on seed 7, the run would stop there with an expected 10 and an actual 9. It would not say that the seed was 7, and CHEST_PACK3 would never be drawn for that seed or any later one. Someone would have to add output by hand just to reproduce it.

I split it into one test per chest, so that a broken chest does not hide the other two. Each draw now returns a short text with the chest, the seed and the kinds of its cards, and every check carries that text as its failure message. In the nine-card case the message begins with "CHEST_PACK2 with seed 7 gave" and lists the nine kinds, which is enough to repeat the draw directly.

An alternative is a single parameterised test taking the chest, the number of cards and the required kind. I decide against it because the third chest has an extra rule, no commons, that the others lack, and the parameters would need a flag for it. It would also put the game's enum types into a public method signature. Three short tests read more plainly, and the private helpers can take the enums without that concern.

Splitting changes which random numbers the second and third chests see. Today the seed is set once per turn, so CHEST_PACK2 draws from wherever CHEST_PACK1 left the generator. Now every draw starts from its own seed, so the concrete cards for those two will probably differ. That is acceptable, because the promises must hold for any draw, and it is what makes a reported seed reproducible without replaying the earlier chests. All the requirements stay: 5, 10 and 10 cards, a rare, an epic, at least five epics and no commons.

The card counts move from Assert.Equal to Assert.True because only the latter takes a message. The comparison is just as strict, and the listed kinds show the actual number anyway. The name ChestOddsGiveTheirCardsByKind disappears in favour of three more specific ones, so anyone who runs that test by name has to pick the new names.

I keep the purchase cases to CHEST_PACK1, since 10 is the only chest price these tests establish. The prices of the other two would have to be checked in the shop data before similar cases could be written for them. Everything here is test code, so the shop itself behaves as before; what improves is that a wrong charge, a wrong bound or a wrong draw shows up under its own name.

@@ -20,6 +20,14 @@
     static int Guardians { get { return GameData.GetInstance().listManagerData.listManager.Count; } }
 
     /// <summary>
+    /// Counts the cards of one kind in the chest that was drawn last.
+    /// </summary>
+    static int CardsOf(ManagerData.TYPE kind)
+    {
+        return Game.popupChestOpen.listManager.Count(m => m.type == kind);
+    }
+
+    /// <summary>
     /// Cash is set after the scene loads and before the shop opens, so the shop starts with the
     /// chosen amount.
     /// </summary>
@@ -28,6 +36,40 @@
         GameScene.Load();
         Wallet.TotalTien = cash;
         GameScene.Click("ShopButton");
+    }
+
+    static void BuyChest()
+    {
+        GameScene.Click("CHEST_PACK1");
+        GameScene.Click("PopupChestInfo/buttonBuy");
+    }
+
+    /// <summary>
+    /// Taps the open-chest popup at most ten times and runs the host for two units after each tap,
+    /// until the reward view appears, then closes it; the cap keeps the loop finite.
+    /// </summary>
+    static void OpenChestToTheEnd()
+    {
+        GameObject rewards = UnityHost.Find("PopupOpenChest/rewardView");
+        for (int i = 0; i < 10 && !rewards.activeInHierarchy; i++)
+        {
+            GameScene.Click("PopupOpenChest");
+            UnityHost.Run(2);
+        }
+        Assert.True(rewards.activeInHierarchy);
+        GameScene.Click("PopupOpenChest/rewardView/btClose");
+    }
+
+    /// <summary>
+    /// Draws one chest from its own seed and returns the chest, seed and card kinds as text, so
+    /// that a failed check names the draw to repeat.
+    /// </summary>
+    static string DrawChest(ShopItem.ItemType chest, int seed)
+    {
+        Random.InitState(seed);
+        Game.popupChestOpen.Init(chest, 0);
+        string[] kinds = Game.popupChestOpen.listManager.Select(m => m.type.ToString()).ToArray();
+        return chest + " with seed " + seed + " gave " + string.Join(", ", kinds);
     }
 
     [Fact]
@@ -42,54 +84,96 @@
         Assert.True(Wallet.GetVang() >= 9000 * Game.GetCurrentIncome());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void ChestIsRefusedBelowItsPrice(int cash)
+    {
+        OpenShop(cash);
+        int before = Guardians;
+        BuyChest();
+        // The chest costs 10, so even 9 cash is refused: nothing is charged, granted or opened.
+        Assert.Equal(cash, Wallet.TotalTien);
+        Assert.Equal(before, Guardians);
+        Assert.Equal("Not enough cash!", Game.textMessage.text);
+        Assert.False(UnityHost.Find("PopupOpenChest").activeSelf);
+    }
+
     [Fact]
     public void ChestIsBoughtAndOpenedToTheEnd()
     {
         OpenShop(15);
         int before = Guardians;
-        GameScene.Click("CHEST_PACK1");
-        GameScene.Click("PopupChestInfo/buttonBuy");
+        BuyChest();
         // With 15 cash, the chest costs 10, leaving 5, and it adds five guardians.
         Assert.Equal(5, Wallet.TotalTien);
         Assert.Equal(before + 5, Guardians);
-        GameObject rewards = UnityHost.Find("PopupOpenChest/rewardView");
-        // Taps the open-chest popup at most ten times and runs the host for two units after each
-        // tap, until the reward view appears; the cap keeps the loop finite.
-        for (int i = 0; i < 10 && !rewards.activeInHierarchy; i++)
-        {
-            GameScene.Click("PopupOpenChest");
-            UnityHost.Run(2);
-        }
-        Assert.True(rewards.activeInHierarchy);
-        GameScene.Click("PopupOpenChest/rewardView/btClose");
-        // A second buy with only 5 cash is refused, so the guardian count stays the same and the
-        // message is shown.
-        GameScene.Click("CHEST_PACK1");
-        GameScene.Click("PopupChestInfo/buttonBuy");
+        // The popup holds the cards of the chest that was bought: five, with a rare.
+        Assert.Equal(5, Game.popupChestOpen.listManager.Count);
+        Assert.True(CardsOf(ManagerData.TYPE.RARE) >= 1);
+        OpenChestToTheEnd();
+        // Opening only reveals the cards, so it neither charges nor grants again.
+        Assert.Equal(5, Wallet.TotalTien);
+        Assert.Equal(before + 5, Guardians);
+        // A second buy with only 5 cash is refused, so the cash and the guardian count stay the
+        // same and the message is shown.
+        BuyChest();
+        Assert.Equal(5, Wallet.TotalTien);
         Assert.Equal(before + 5, Guardians);
         Assert.Equal("Not enough cash!", Game.textMessage.text);
     }
 
     [Fact]
-    public void ChestOddsGiveTheirCardsByKind()
-    {
-        GameScene.Load();
-        // Forty fixed seeds make the draws repeatable while covering many outcomes: CHEST_PACK1
-        // gives 5 cards with a rare, CHEST_PACK2 gives 10 with an epic, and CHEST_PACK3 gives 10
-        // with at least five epics and no commons.
+    public void TwoChestsAreBoughtDownToNoCash()
+    {
+        OpenShop(20);
+        int before = Guardians;
+        // The second chest is bought with exactly its price, leaving nothing.
+        for (int bought = 1; bought <= 2; bought++)
+        {
+            BuyChest();
+            Assert.Equal(20 - 10 * bought, Wallet.TotalTien);
+            Assert.Equal(before + 5 * bought, Guardians);
+            OpenChestToTheEnd();
+        }
+    }
+
+    // Forty fixed seeds make the draws of the three chest tests below repeatable while covering
+    // many outcomes.
+    [Fact]
+    public void ChestPack1GivesFiveCardsWithARare()
+    {
+        GameScene.Load();
         for (int seed = 0; seed < 40; seed++)
         {
-            Random.InitState(seed);
-            Game.popupChestOpen.Init(ShopItem.ItemType.CHEST_PACK1, 0);
-            Assert.Equal(5, Game.popupChestOpen.listManager.Count);
-            Assert.Contains(Game.popupChestOpen.listManager, m => m.type == ManagerData.TYPE.RARE);
-            Game.popupChestOpen.Init(ShopItem.ItemType.CHEST_PACK2, 0);
-            Assert.Equal(10, Game.popupChestOpen.listManager.Count);
-            Assert.Contains(Game.popupChestOpen.listManager, m => m.type == ManagerData.TYPE.EPIC);
-            Game.popupChestOpen.Init(ShopItem.ItemType.CHEST_PACK3, 0);
-            Assert.Equal(10, Game.popupChestOpen.listManager.Count);
-            Assert.True(Game.popupChestOpen.listManager.Count(m => m.type == ManagerData.TYPE.EPIC) >= 5);
-            Assert.DoesNotContain(Game.popupChestOpen.listManager, m => m.type == ManagerData.TYPE.COMMON);
+            string drawn = DrawChest(ShopItem.ItemType.CHEST_PACK1, seed);
+            Assert.True(Game.popupChestOpen.listManager.Count == 5, drawn);
+            Assert.True(CardsOf(ManagerData.TYPE.RARE) >= 1, drawn);
+        }
+    }
+
+    [Fact]
+    public void ChestPack2GivesTenCardsWithAnEpic()
+    {
+        GameScene.Load();
+        for (int seed = 0; seed < 40; seed++)
+        {
+            string drawn = DrawChest(ShopItem.ItemType.CHEST_PACK2, seed);
+            Assert.True(Game.popupChestOpen.listManager.Count == 10, drawn);
+            Assert.True(CardsOf(ManagerData.TYPE.EPIC) >= 1, drawn);
+        }
+    }
+
+    [Fact]
+    public void ChestPack3GivesTenCardsWithFiveEpicsAndNoCommons()
+    {
+        GameScene.Load();
+        for (int seed = 0; seed < 40; seed++)
+        {
+            string drawn = DrawChest(ShopItem.ItemType.CHEST_PACK3, seed);
+            Assert.True(Game.popupChestOpen.listManager.Count == 10, drawn);
+            Assert.True(CardsOf(ManagerData.TYPE.EPIC) >= 5, drawn);
+            Assert.True(CardsOf(ManagerData.TYPE.COMMON) == 0, drawn);
         }
     }
 
